When the host destroys one of its own networked objects, only the root view's buffered RPCs are cleared from the room cache. Calls buffered on the object's child views stay behind, so a late joiner can still be sent calls for something that never spawns. Clear those as well for child views the host owns, but leave separately spawned objects merely parented underneath alone.

In the branch guarded by `scene.buildIndex != -1`, a destroyed object gets two treatments: `PhotonCacheCleaner.ClearOne` for the instantiate entry and `PhotonCacheCleaner.ClearBufferedRpcs` for calls. Both receive `__instance` and nothing else. The comment there promises that a late joiner neither spawns the object nor receives calls for it, but the second half only holds for the one view passed in. A networked prefab can carry more than one `PhotonView`, and buffered RPCs belong to the view they were sent on. I am assuming that `ClearBufferedRpcs` works on the single view it is given, as the existing comment's wording suggests; that should be checked, though if it already covers children the extra calls should only be redundant.

Take an object whose root has ViewID 1001 and InstantiationId 1001, with a child view 1002 that shares InstantiationId 1001. Today its destruction leads to `ClearBufferedRpcs` for 1001 only, and whatever was buffered on 1002 stays in the room. With the change, 1001 is handled first exactly as now, and then 1002 is cleared too. If a second object with ViewID 1005 and InstantiationId 1005 happens to be parented below the first, it is passed over, because its InstantiationId differs from the root's.

The tempting alternative is to let each child view clear its own calls when it is destroyed. I don't want that, because a child can die while the rest of the object lives on. The instantiate entry is then still valid, a late joiner spawns the full prefab including that child, and the calls buffered for it may still matter. Tying the cleanup to the root's destruction means the calls go only together with the entry that would have created their target. So I walk down from the root with `GetComponentsInChildren<PhotonView>(true)`; the `true` matters because a child that happens to be inactive can still have buffered calls.

Inside the walk I skip the root, since its calls have just been cleared, and any view with a ViewID below 1, which has no assigned id to clear by. I also skip children where `IsMine` is false: ownership of a child can probably be handed over separately, and this path should stay with the host's own views. The walk runs inside the existing `try`, so a failure there is swallowed like any other and cannot disturb the game's destroy path. Because it comes after the root's two calls, it cannot cost the root its cleanup either.

A test should destroy a host-owned object with one active and one inactive child view and check that neither child's buffered calls reach a later joiner. A second case should destroy only a child and check that its calls survive. A third should parent an independently spawned object underneath and confirm that the walk ignores it. The one engine behaviour to confirm in play is that the children are still reachable from the root at the moment its `OnDestroy` runs, which I expect to be so.

@@ -82,14 +82,15 @@
             // strand the dead object's init data in the cache forever.
             if (scene.buildIndex != -1)
             {
-                // Both the instantiate entry and the view's buffered RPCs are cleared, so a late
-                // joiner neither spawns the object nor receives calls for it.
+                // The instantiate entry and the buffered RPCs of the root and its child views are
+                // cleared, so a late joiner neither spawns the object nor receives calls for it.
                 if (PhotonCacheCleaner.ClearOne(__instance))
                 {
                     Core.Log.Debug("Removed destroyed " + __instance.gameObject.name + " (view " + __instance.ViewID + ") from the room cache.");
                 }
 
                 PhotonCacheCleaner.ClearBufferedRpcs(__instance);
+                ClearChildRpcs(__instance);
             }
         }
         catch
@@ -97,4 +98,29 @@
             // Cache cleanup is best-effort; never break the game's own destroy path.
         }
     }
+
+    // Views below the root have buffered RPCs of their own. They are cleared only when the whole
+    // object goes: a child that dies alone is still part of what a late joiner spawns, and its
+    // calls may still matter there.
+    private static void ClearChildRpcs(PhotonView root)
+    {
+        // Inactive children are included; they can have buffered calls too.
+        foreach (PhotonView child in root.GetComponentsInChildren<PhotonView>(true))
+        {
+            // A different InstantiationId is a separate object that is only parented here. It is
+            // a root of its own and not part of this one.
+            if (child == root || child.InstantiationId != root.InstantiationId)
+            {
+                continue;
+            }
+
+            // Views without an id have nothing to clear, and views of other players are left alone.
+            if (child.ViewID < 1 || !child.IsMine)
+            {
+                continue;
+            }
+
+            PhotonCacheCleaner.ClearBufferedRpcs(child);
+        }
+    }
 }
